When editing a signal script there is no way to tell whether the text on screen differs from the text last loaded or saved. The save command looks the same either way, so edits are easily lost when another path is opened. There is also no way back to the file: assigning the same path again does nothing. The editor should report whether there are unsaved edits, and offer a command that discards them and reads the current file again. If that file has disappeared, the text must be kept. Loading, saving and the save command's availability stay as they are.

The view model currently knows two things about a script: its path and its text. Assigning `FileName` reads the file into `ScriptContent` and sets `Title`, and `Save` writes `ScriptContent` back with `File.WriteAllText`. Nothing remembers what the text was at the moment it was read or written, so once the user has typed something the class has no way of saying that the text has moved away from the file.

The save command does not help, because its condition is only that `FileName` is not empty. With a file loaded it is executable before the first keystroke, after it and after saving. That condition is reasonable in itself, since saving to a fresh path with empty text is legitimate, and callers rely on the command being unavailable only while no path is set. I therefore leave it alone and add a separate answer to the separate question.

Going back to the file is the other half of the same gap. The `FileName` setter compares the incoming path with the current one and returns early when they are equal, so a second assignment of the same path leaves edits in place. The only route today is to assign some other path first and then the original one, which flashes unrelated content through the editor. Letting an equal assignment reload would be the smallest change, but a binding that writes the same value back would then silently wipe the user's edits. An explicit command is safer, so I add `ReloadCommand` and mention it in the comment beside that comparison.

For the state itself I keep a copy of the text that was last loaded or saved, in `savedContent`, and let `HasUnsavedChanges` compare it with the current text. A plain boolean raised on every content change would be cheaper, but it would stay set when the user types a character and deletes it again, and loading would have to be told apart from typing. Script files are probably small, so an ordinal string comparison costs nothing worth worrying about.

Take a file holding `00:00:03.00,2,1` and a newline. Under the present code, loading it and appending a second line gives a longer `ScriptContent` and an executable save command, exactly as before the append. With the new property, `HasUnsavedChanges` is false after loading, true after the append, and false again either when the appended line is deleted or when `SaveCommand` runs. If `ReloadCommand` runs instead of saving, the text is the single line again and the property is false, whereas assigning the same path today leaves both lines standing.

Order matters when text comes from the file. The `ScriptContent` setter raises notifications as soon as the text changes, and a listener may read `HasUnsavedChanges` at that moment. If the text moved first, it would briefly look edited during every load. So `ShowStoredText` sets `savedContent` before it assigns `ScriptContent`. It also raises the notification itself at the end, because the `ScriptContent` setter returns early when the text is equal. That happens when the user has typed text that matches what the newly opened file contains: the text does not change, yet the state goes from edited to clean. A repeated notification in the ordinary case is harmless.

Both branches of the `FileName` setter go through that method. A path that does not exist still ends with empty text and an empty title, and such an empty script counts as unedited. `File.ReadAllText` is evaluated before the method is entered, so if the read throws, neither the text, the title nor the remembered copy has moved. The same holds for `Save`: the copy is taken only after the write has succeeded, so a failed write leaves the edits reported as unsaved.

Reloading a missing file needs different treatment from opening one. Opening clears the editor, but on reload the text in memory may be the last copy of the script. The command is therefore executable only while the file exists, and `Reload` checks again, since the file can vanish after the view last asked. In that case it keeps the text and prompts the view to ask again. Availability also has to be refreshed when the path changes, and after a save, because the first save to a new path creates the file. A later reload then fills in the title as well, which saving alone does not do.

`HasUnsavedChanges` is relative to the last load or save, not to whatever the file holds right now. If another program rewrites the file, the property stays false until the user types; reading the disk from a property getter would be slow and could throw. Reloading picks up such an outside change even when there are no edits.

Tests should pin down that a freshly created view model and a freshly loaded file are clean, that an edit and its undo flip the property there and back, and that saving clears it. For reload they should cover discarded edits, content changed from outside, and a deleted file whose text survives. One more should save to a new path and check that reload becomes available. A test that records the property inside a change handler during loading would guard the assignment order.

@@ -2,6 +2,8 @@
  * Edits a signal script file: assigning FileName loads that file's text and title, assigning
  * ScriptContent re-parses the text through the shared SignalScriptReader, and SaveCommand writes
  * the text back to FileName. The save command can execute once FileName is non-empty.
+ * HasUnsavedChanges tells whether the text differs from what was last loaded or saved, and
+ * ReloadCommand drops such edits by reading FileName again.
  */
 using Prism.Commands;
 using MotionHost.Core;
@@ -17,31 +19,38 @@
         get => fileName;
         set
         {
-            // Ordinal comparison; assigning the same path again does not reload the file.
+            // Ordinal comparison; assigning the same path again does not reload the file,
+            // ReloadCommand is there for that.
             if (string.Equals(fileName, value))
                 return;
 
             fileName = value;
             OnPropertyChanged(nameof(SaveCommand));
             _saveCommand?.RaiseCanExecuteChanged();
+            _reloadCommand?.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(FileName));
 
             // A path that does not exist clears content and title instead of throwing; the reader
             // re-parses the empty text only if the content was not already empty.
             if (File.Exists(fileName))
             {
-                ScriptContent = File.ReadAllText(fileName);
-                Title = Path.GetFileName(FileName);
+                ShowStoredText(File.ReadAllText(fileName), Path.GetFileName(FileName));
             }
             else
             {
-                ScriptContent = string.Empty;
-                Title = string.Empty;
+                ShowStoredText(string.Empty, string.Empty);
             }
         }
     }
 
     public SignalScriptReader SignalScriptReader { get; } = new();
+
+    /// <summary>
+    /// True while ScriptContent differs from the text last loaded from or saved to FileName.
+    /// Undoing an edit by hand makes it false again; changes made to the file by other programs
+    /// are not noticed.
+    /// </summary>
+    public bool HasUnsavedChanges => !string.Equals(scriptContent, savedContent);
 
     public string Title
     {
@@ -65,6 +74,7 @@
                 return;
 
             scriptContent = value;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
             OnPropertyChanged(nameof(SaveCommand));
             OnPropertyChanged(nameof(ScriptContent));
 
@@ -77,7 +87,9 @@
     private string fileName = string.Empty;
     private string title = string.Empty;
     private string scriptContent = string.Empty;
+    private string savedContent = string.Empty;
     private DelegateCommand? _saveCommand;
+    private DelegateCommand? _reloadCommand;
 
     /// <summary>
     /// Created lazily on first access; the FileName setter raises CanExecuteChanged only once the
@@ -85,9 +97,44 @@
     /// </summary>
     public DelegateCommand SaveCommand => _saveCommand ??= new(Save, () => !string.IsNullOrEmpty(FileName));
 
+    /// <summary>
+    /// Discards unsaved edits and reads FileName again. Executable only while that file exists.
+    /// </summary>
+    public DelegateCommand ReloadCommand => _reloadCommand ??= new(Reload, () => File.Exists(FileName));
+
     private void Save()
     {
         // Overwrites the file at FileName; the command is only executable once FileName is set.
         File.WriteAllText(FileName, ScriptContent);
+
+        savedContent = ScriptContent;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+
+        // The first save to a new path creates the file, so reloading becomes possible.
+        _reloadCommand?.RaiseCanExecuteChanged();
+    }
+
+    private void Reload()
+    {
+        // The file may have vanished since the view last asked; the text may then be the only
+        // copy left, so it is kept.
+        if (!File.Exists(FileName))
+        {
+            _reloadCommand?.RaiseCanExecuteChanged();
+            return;
+        }
+
+        ShowStoredText(File.ReadAllText(FileName), Path.GetFileName(FileName));
+    }
+
+    private void ShowStoredText(string text, string newTitle)
+    {
+        // Set before ScriptContent, so listeners never see freshly loaded text as edited.
+        savedContent = text;
+        ScriptContent = text;
+        Title = newTitle;
+
+        // The ScriptContent setter stays silent if the text was already equal.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 }
